The panel stack test logs every hook only by object name, and every More panel has the same name as every other More panel. The log therefore cannot tell the rebuilt More apart from the destroyed one, or the reused home page from a newly built one. The claims "built again instead of being reused" and "enter on the same instance" are backed only by a null check and a child count. The spy should also record which panel object received each hook. The test should then check that the home page is one object throughout and that the second More is a different object from the first.

Today `SpyPanel` appends `name + " enter"` (and likewise for pause, resume and exit) to one static `calls` list. Under the clone naming every panel built from the More prefab is called `Panel_More(Clone)`, and every home page is `Panel_HomePage(Clone)`. The final `Assert.Equal` on the eleven strings therefore proves the order of the hooks but says nothing about which object each hook reached.

The test's comments make two identity claims. After the second push of More it says the destroyed More "is built again instead of being reused". After the last push it says that pushing the home page "calls enter on the same instance". The first is checked only by `Assert.False(... GetComponent<SpyPanel>() == null)`. That shows some live More exists, and it would also pass if UIManager still held a destroyed More and something else happened to build one. The second is checked only by `childCount` being 1 at the end. That would also pass if UIManager destroyed the old home page and built a fresh one. Neither check pins down the object that actually received the hooks.

I want the spy to record the receiver alongside the text. I add a second static list, `callers`, parallel to `calls`, and a small private `Record(string hook)` helper that appends both the text and `this`. The four hooks route through it. Keeping `calls` as it is means the existing ordered string assertion stays untouched and is just as strict. Putting the pairing in one helper keeps the two lists in step, because no hook can add to one list without the other. The new `callers` list needs its own summary explaining its pairing with `calls` and that it is cleared with `calls`, so I add one. The test clears `callers` next to `calls`.

I could instead compare instance IDs in the strings. That would change every expected string and make the order assertion harder to read. Holding references and using `Assert.Same` and `Assert.NotSame` is more direct. Those are reference comparisons, so they stay meaningful even after the first More has been destroyed. Unity's overloaded `==` would report a destroyed object as null, but xunit's `Same` looks at the C# reference, which does not change.

In the test body I capture `home` from `GameObject.Find("Panel_HomePage(Clone)")` right after the first two pushes, next to the existing `more` capture. After the rebuild I keep the existing non-null check but hold the found component in `rebuilt` and assert `NotSame(more, rebuilt)`. At that point the old More has gone through `Host.Step(Frame)` and is destroyed, so `Find` can only return the new one. At the end I check that `callers` has as many entries as `calls`. Then I map positions to objects.

With the expected log, indices 0, 1, 4, 5, 8, 9 and 10 are home-page hooks, 2 and 3 belong to the first More, and 6 and 7 to the second. So the home page at every one of those seven indices must be `Same(home, ...)`. Index 2 and 3 must be `more`, and 6 and 7 must be `rebuilt`. For example, if UIManager kept returning the cached, destroyed More on the second push, today's string log would read exactly the same. Now `callers[6]` would be `more`, and `NotSame`/`Same(rebuilt, callers[6])` would fail. Likewise, if the last push of the home page built a second object and the old one were destroyed, `childCount` might still read 1 after the frame, but `callers[10]` would not be `home`.

Edge cases. The empty-stack pops must still leave both lists untouched. The third `PopPanel` adds nothing, and the count equality plus the fixed eleven-string log cover that. The static lists survive between tests, so clearing both at the start matters. Otherwise a leftover entry would shift every index I check. The first test does not use `SpyPanel`, so it is unaffected.

Nothing outside the nested spy and this test changes. `calls` keeps its name and contents, every existing assertion remains, and the new checks only tighten what the comments already claim.

@@ -55,17 +55,32 @@
         /// </summary>
         public static List<string> calls = new List<string>();
         /// <summary>
+        /// The spy that received each entry of calls, at the same index. Names alone cannot tell a
+        /// rebuilt panel from the one it replaces, so the test compares these objects. Cleared with
+        /// calls.
+        /// </summary>
+        public static List<SpyPanel> callers = new List<SpyPanel>();
+        /// <summary>
         /// Set on the More prefab so that exit destroys the panel and UIManager must build a new
         /// one on the next push.
         /// </summary>
         public bool destroyOnExit;
 
-        public override void OnEnter() { calls.Add(name + " enter"); }
-        public override void OnPause() { calls.Add(name + " pause"); }
-        public override void OnResume() { calls.Add(name + " resume"); }
+        /// <summary>
+        /// Logs one hook together with the spy that received it.
+        /// </summary>
+        void Record(string hook)
+        {
+            calls.Add(name + " " + hook);
+            callers.Add(this);
+        }
+
+        public override void OnEnter() { Record("enter"); }
+        public override void OnPause() { Record("pause"); }
+        public override void OnResume() { Record("resume"); }
         public override void OnExit()
         {
-            calls.Add(name + " exit");
+            Record("exit");
             if (destroyOnExit)
             {
                 Destroy(gameObject);
@@ -77,6 +92,7 @@
     public void PanelStackPausesEntersExitsResumesAndRebuildsDestroyedPanels()
     {
         SpyPanel.calls.Clear();
+        SpyPanel.callers.Clear();
         Host.Scene(() => new GameObject("Canvas"));
         Host.Prefab("UIPanel/Panel_HomePage", root => root.AddComponent<SpyPanel>());
         Host.Prefab("UIPanel/Panel_More", root => root.AddComponent<SpyPanel>().destroyOnExit = true);
@@ -90,6 +106,7 @@
         // resuming the panel below.
         ui.PushPanel(UIPanelType.Panel_HomePage);
         ui.PushPanel(UIPanelType.Panel_More);
+        SpyPanel home = GameObject.Find("Panel_HomePage(Clone)").GetComponent<SpyPanel>();
         SpyPanel more = GameObject.Find("Panel_More(Clone)").GetComponent<SpyPanel>();
         Assert.Same(GameObject.Find("Canvas").transform, more.transform.parent);
         ui.PopPanel();
@@ -97,7 +114,9 @@
         Assert.True(more == null);
         // The destroyed More is built again instead of being reused.
         ui.PushPanel(UIPanelType.Panel_More);
-        Assert.False(GameObject.Find("Panel_More(Clone)").GetComponent<SpyPanel>() == null);
+        SpyPanel rebuilt = GameObject.Find("Panel_More(Clone)").GetComponent<SpyPanel>();
+        Assert.False(rebuilt == null);
+        Assert.NotSame(more, rebuilt);
         ui.PopPanel();
         ui.PopPanel();
         // This third pop finds the stack empty and adds nothing to the log.
@@ -115,5 +134,16 @@
         }, SpyPanel.calls);
         // The home page was kept and reused, not built twice.
         Assert.Equal(1, GameObject.Find("Canvas").transform.childCount);
+        // Every home page hook reached the one object, and each More's enter and exit reached the
+        // object built for that push.
+        Assert.Equal(SpyPanel.calls.Count, SpyPanel.callers.Count);
+        foreach (int i in new[] { 0, 1, 4, 5, 8, 9, 10 })
+        {
+            Assert.Same(home, SpyPanel.callers[i]);
+        }
+        Assert.Same(more, SpyPanel.callers[2]);
+        Assert.Same(more, SpyPanel.callers[3]);
+        Assert.Same(rebuilt, SpyPanel.callers[6]);
+        Assert.Same(rebuilt, SpyPanel.callers[7]);
     }
 }
